Placing the logo over the captured view is freehand only. To put it flush in a corner or exactly in the middle, the user has to hit the right pixel by eye, and the result is often a few pixels off in the finished animation. While being dragged, the logo should settle on the edges and the horizontal and vertical centre of the view when it comes close, and the preview should show which line it is aligned to. Holding Ctrl during the drag must still allow completely free placement, and a click without movement must not shift the logo.

Today the drag is a pure translation. While `_isMousePressed` is set, every mouse move sets `CurrentPos` to the pointer minus the grab offset held in `_mouseX` and `_mouseY`, then repaints. Nothing relates that position to the view behind the logo, so any alignment rests on the user's hand and eye.

That matters because of what happens to the value afterwards. Both callers in the animation studio pass in a frame width and height, then read `CurrentPos` and `ScaleFactor` back as the logo's placement. A logo meant for the corner but left at three pixels from it probably stays three pixels out in every frame, and the mistake is hard to notice at preview size.

Take a frame of 640 by 360 and a logo drawn at 100 by 40, grabbed at offset (20,10). With the pointer at (557,325), the present code gives (537,315). The bottom right corner position would be (540,320), so the user is close but has to find three pixels one way and five the other. Centring is harder still, because nothing marks where the middle is.

The natural remedy is to snap during the drag. On each axis there are three useful stops: the logo against the near edge, at the centre, and against the far edge. For the width in the example those are 0, 270 and 540, and for the height 0, 160 and 320. If the free position is within a small distance of a stop, the logo takes the stop. I choose 8 pixels, wide enough to catch without aiming and narrow enough to leave most of the frame free.

With that in place, the same pointer at (557,325) yields (540,320), since the distances are 3 and 5. A horizontal free position of 278 is exactly 8 from the centre stop and becomes 270, while 279 is 9 away and stays 279. The axes are handled independently, so a logo can be flush right and at any height.

I compute the snap from the free position and never from the previous `CurrentPos`. The free position always comes from the pointer and the grab offset, so being pulled onto a stop builds up no error. Once the pointer moves far enough, the logo is back under the cursor at the point where it was grabbed. The comment beside the grab offset says that point is held under the cursor, which is no longer strictly true during a snap, so I reword it.

An alternative is a set of buttons for the corners and the centre. The form is a compact tool window, and buttons would need new images, texts and layout for something the drag can already express. Snapping only on mouse up is another option, but then the logo jumps after the user has let go, with no chance to object. Doing it during the move shows the result while it can still be changed.

The bounds have to be those of the frame the caller asked for, not of the picture box. The constructor sets the form's `Size` from the requested size plus margins and 35 pixels, and `Size` on a form includes borders and title bar, so the visible box need not match the frame. Snapping against the box could put the logo short of the real edge. I therefore keep the `size` argument in `_frameSize` and measure against it.

Feedback is the other half. A dashed line is drawn along the edge or centre for each snapped axis, on top of the logo so that a large logo cannot hide it. The far edge guide sits on the last pixel of the frame, 639 for the width above. As the box may be slightly smaller than the frame, I limit the drawn coordinate to the box's last visible pixel. This affects only the line, never the logo's position.

Some users want the logo a few pixels in from the border, which snapping alone would forbid, so there has to be a way out. Ctrl is the better key than Alt, because in Windows Alt on its own also reaches for the window menu. With Ctrl held, the free position is used unchanged, which is what the drag does today. The key is read on mouse moves, so pressing it in the middle of a drag takes effect at the next movement.

A click deserves care. The position handed to the form can lie within 8 pixels of a stop on purpose, say at (5,5), and Windows can deliver a mouse move although the pointer has not travelled. Without a check, simply pressing on the logo could send it to (0,0). So when the free position equals `CurrentPos`, I leave everything as it is. The guides stay correct in that case too, since they describe a position that has not changed. A real movement of one pixel does trigger the snap, as one would expect of a drag.

Large logos bring the stops together. With a logo 630 wide in the 640 frame, they are 0, 5 and 10, and a free position of 7 is within reach of all three. Taking the first match would give 0 there although 5 is closer, so the nearest stop wins, here 5, and a tie goes to the earlier one. A logo wider than the frame gives negative stops, for example -60 for the far edge at 700 wide, and these still mean that the far sides coincide. When the spare width is odd, integer division leaves the centre half a pixel off, which no whole position could avoid.

The guides must not outlive the drag. On mouse up I clear both and repaint, but only if one was set, so an ordinary release costs nothing extra. The paint handler still draws the logo unscaled at `CurrentPos`, and with no guide set it draws just that. The pen is disposed after each use, since painting runs on every move.

A test should pin the axis calculation with a frame of 640 and a logo of 100: 537 gives 540, 278 gives 270, 279 stays 279, and -8 gives 0 while -9 stays -9. The crowded case, 630 in 640 at 7, should give 5. The rest is best checked by hand in the dialog: Ctrl drags freely, a press and release on a logo at (5,5) leaves it there, and the guides vanish on release.

@@ -3,7 +3,8 @@
  * with a percent slider, and close with OK or Cancel. CurrentPos and ScaleFactor hold the final
  * placement for the caller. The original bitmap stays untouched, and each scale change rebuilds
  * the drawn copy from it. Mouse down inside the logo starts a drag, move shifts it and repaints,
- * and up ends it.
+ * and up ends it. A dragged logo snaps to the edges and centre lines of the view, and a dashed
+ * guide shows each line it is aligned to. Holding Ctrl during the drag turns snapping off.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
         private int _mouseX;
         private int _mouseY;
 
+        // Largest distance in pixels at which a dragged logo is pulled onto an edge or centre line.
+        private const int SnapDistance = 8;
+
+        // Size of the captured view. The preview box itself can differ from it by a few pixels.
+        private Size _frameSize;
+
+        // Frame coordinates of the guides to draw, or null while that axis is not snapped.
+        private int? _guideX;
+        private int? _guideY;
+
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBoxPreview;
         private DevComponents.DotNetBar.ButtonX _buttonBg1_2;
@@ -36,6 +47,7 @@
         {
             DoubleBuffered = true;
             _origLogo = logo;
+            _frameSize = size;
             InitializeComponent();
             // Adds the margins plus 35 pixels of extra height to the requested preview size.
             Size = new Size(size.Width + Margin.Left + Margin.Right, size.Height + Margin.Top + Margin.Bottom + 35);
@@ -78,7 +90,8 @@
             {
                 _isMousePressed = true;
                 // Keeps the grab offset inside the logo, so MouseMove holds that point under the
-                // cursor. With the logo at (30,30) and a click at (50,40), the offset is (20,10).
+                // cursor, except while a snap pulls the logo aside. With the logo at (30,30) and a
+                // click at (50,40), the offset is (20,10).
                 _mouseX = e.X - CurrentPos.X;
                 _mouseY = e.Y - CurrentPos.Y;
             }
@@ -88,7 +101,18 @@
         {
             if (_isMousePressed)
             {
-                CurrentPos = new Point(e.X - _mouseX, e.Y - _mouseY);
+                Point target = new Point(e.X - _mouseX, e.Y - _mouseY);
+                // A move event can arrive without real movement, and a plain click must not snap.
+                if (target == CurrentPos) return;
+
+                _guideX = null;
+                _guideY = null;
+                if ((ModifierKeys & Keys.Control) == Keys.None)
+                {
+                    target.X = SnapAxis(target.X, _logo.Width, _frameSize.Width, out _guideX);
+                    target.Y = SnapAxis(target.Y, _logo.Height, _frameSize.Height, out _guideY);
+                }
+                CurrentPos = target;
                 pictureBoxPreview.Refresh();
             }
         }
@@ -96,6 +120,13 @@
         private void PictureBoxPreview_MouseUp(object sender, MouseEventArgs e)
         {
             _isMousePressed = false;
+            // The guides only make sense during the drag.
+            if (_guideX.HasValue || _guideY.HasValue)
+            {
+                _guideX = null;
+                _guideY = null;
+                pictureBoxPreview.Refresh();
+            }
         }
 
         private void PictureBoxPreview_Paint(object sender, PaintEventArgs e)
@@ -103,6 +134,51 @@
             // Draws at the bitmap's own pixel size, so scaling happens by rebuilding _logo and not
             // at draw time.
             e.Graphics.DrawImageUnscaled(_logo, CurrentPos);
+            // Drawn after the logo, so a large logo cannot hide them.
+            if (_guideX.HasValue || _guideY.HasValue) DrawGuides(e.Graphics);
+        }
+
+        private void DrawGuides(Graphics graphics)
+        {
+            using (Pen pen = new Pen(Color.DeepSkyBlue))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                // The box can be smaller than the frame, so the far guides are kept in sight.
+                if (_guideX.HasValue)
+                {
+                    int x = Math.Min(_guideX.Value, pictureBoxPreview.ClientSize.Width - 1);
+                    graphics.DrawLine(pen, x, 0, x, _frameSize.Height - 1);
+                }
+                if (_guideY.HasValue)
+                {
+                    int y = Math.Min(_guideY.Value, pictureBoxPreview.ClientSize.Height - 1);
+                    graphics.DrawLine(pen, 0, y, _frameSize.Width - 1, y);
+                }
+            }
+        }
+
+        // Returns the position on one axis after snapping, and the guide that belongs to it. With a
+        // 100-pixel logo in a 640-pixel frame the stops are 0, 270 and 540.
+        private static int SnapAxis(int position, int length, int frameLength, out int? guide)
+        {
+            int[] stops = { 0, (frameLength - length) / 2, frameLength - length };
+            int[] guides = { 0, frameLength / 2, frameLength - 1 };
+
+            guide = null;
+            int snapped = position;
+            int best = SnapDistance + 1;
+            // The nearest stop wins, since the stops lie close together for a large logo.
+            for (int i = 0; i < stops.Length; i++)
+            {
+                int distance = Math.Abs(position - stops[i]);
+                if (distance < best)
+                {
+                    best = distance;
+                    snapped = stops[i];
+                    guide = guides[i];
+                }
+            }
+            return snapped;
         }
 
         private void ButtonBg1_Click(object sender, EventArgs e)
